The render target pool is tied for life to the texture description it was built with. When the video size or format changes, the only way on is to replace the whole pool, and then the cap no longer covers old and new textures together. Let an existing pool move to a new description while bundles are rented out. Later rents must give textures of the new description, old ones must never be handed out again, and the cap must hold throughout. The created count should cover only bundles still kept or rented. A failed texture creation must not use up capacity for good.

The pool copies a Texture2DDescription into a readonly field and uses it for every bundle it creates. Renting tries the free queue first, and a dequeued bundle goes straight to the renter. Nothing on that path asks whether the bundle still suits, because with one fixed description it always does. That assumption is what I have to give up.

Video sizes change in the middle of a stream, and today the answer is to dispose the pool and build another. That works, but each pool counts only its own bundles. With a cap of 8, eight old textures can still be rented while the new pool creates eight more, so sixteen exist at a moment when memory is probably tightest. Keeping one pool and one counter across the switch solves that directly.

The smallest idea is to make the description field writable and stop there. That fails at once: the queue would go on serving old textures, and old bundles coming back would be queued again. Each bundle therefore needs a mark saying which description it came from. I give the pool a generation number that goes up with every change, and stamp it on each bundle at creation.

The bundle already carries its Description, so comparing that on every rent and return is an alternative. I prefer the number for those paths. Texture2DDescription is a struct, and calling Equals on it probably goes through the general value comparison with boxing, which is wasteful per frame. An integer comparison costs nothing. The generation also starts at 0, so a pool whose description never changes treats every bundle as current and queues it just as it does now.

Comparing whole descriptions does make sense once, in the method that makes the change. If the new description equals the present one, nothing should happen. A caller can then pass the current frame's description without first checking whether it differs, and idle textures are not thrown away for no gain.

Description and generation have to be read as a pair. The struct is far too large to be copied atomically, and a renter that combined the old size with the new generation would produce a bundle that looks current but has the wrong dimensions. A small lock around the two fields settles that. It is taken only when a texture is about to be created or a description is passed in to replace the present one, even an equal one, so renting from the queue stays lock-free. The generation is volatile because that path reads it outside the lock.

I consider one lock around the queue, the counter and everything else. It would be easier to reason about, but it rewrites a concurrent design that is otherwise sound. The one race left by keeping the queue is a return that passes the generation check just before the change and enqueues just after it. Checking again on dequeue covers it: the renter drops the stale bundle and tries the next one. Such a bundle may sit in the queue until the next rent, but it never reaches anyone.

Old bundles leave in two ways. Idle ones go when the description changes, and rented ones go when they are returned. For the idle ones I take the queue's count and pass that many bundles back through Return, which already has to tell old from current. If another thread has managed to queue a bundle of the new description by then, it is simply queued again. Fixing the count beforehand stops the loop from chasing its own re-enqueued bundles.

The cap needs care over ordering. A dropped bundle is disposed first and its slot released afterwards, so another thread cannot use the slot while the old texture still occupies it. It also means that with all 8 slots rented at the moment of the change, TryRent keeps returning null until one comes back. That is the right outcome, since those textures are still in use, and null is already the normal answer at the cap.

Take a cap of 8 and a pool at 1920 by 1080 with 3 bundles created and 1 queued. InFlight is 2, and the next rent returns the queued 1920 by 1080 texture whatever size the stream now has. After a switch to 1280 by 720 under the new code, the queued bundle is disposed, TotalCreated becomes 2 and InFlight stays 2. The next rent creates a 1280 by 720 texture, bringing the total to 3. When both old bundles return they are disposed, and the total settles at 1.

That example shows the shift in what TotalCreated means. It now falls when bundles are dropped, so it needs a comment, and the header's words about how many are ever created have to change. GpuCopyBackTexture passes both counters on as PoolInFlight and PoolTotalCreated; its numbers stay as they are as long as no description change or failed creation happens. NativeImagePooledTexture takes its width and height from the bundle's own texture, so images of two sizes can be in flight together there.

Creation failures matter more once descriptions can vary, because an unsupported size may make the constructor throw. At present the slot is reserved before construction and nothing gives it back on an exception. With a cap of 8, eight failures leave the counter at 8, the ninth attempt increments to 9, and from then on TryRent returns null for new textures even after a good description arrives. The new code decrements the counter and rethrows, so the caller still sees the same exception and the counter is back at 0 after those eight failures.

Tests should pin the counter sequence from the example, that an equal description keeps idle bundles, and that a bundle rented before the change is never handed out again after its return. One at full capacity should see null until an old bundle comes back, then a texture of the new size. Another should force creation to fail as often as the cap allows and then rent successfully with a valid description. A rent that overlaps the change may still yield an old texture, so a concurrent test should only make demands on rents that begin after the change has returned.

@@ -1,9 +1,10 @@
 /*
  * Hands out reusable textures with optional render-target and shader-resource views, all from one
- * description, and caps how many are ever created. Renting takes from a concurrent free queue
+ * description at a time, and caps how many exist. Renting takes from a concurrent free queue
  * first and creates a new bundle only after reserving a slot on an atomic counter. Returned
  * bundles go back to the queue; once the pool is disposed, queued and later-returned bundles are
- * disposed instead.
+ * disposed instead. The description can be replaced while the pool is in use: bundles made from
+ * the old one are then disposed as well, and their slots become free again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,9 @@
     public RenderTargetView? Rtv { get; }
     public ShaderResourceView? Srv { get; }
     public Texture2DDescription Description { get; }
+
+    // Tells which of the pool's successive descriptions the bundle was made from.
+    internal int Generation { get; set; }
     
     public RenderTargetBundle(Device device, Texture2DDescription desc, bool createRtv = true, bool createSrv = true)
     {
@@ -43,7 +47,10 @@
 public sealed class RenderTargetBundlePool : IDisposable
 {
     private readonly Device _device;
-    private readonly Texture2DDescription _desc;
+    // _desc and _generation change together under _descLock; _generation is also read without it.
+    private readonly object _descLock = new();
+    private Texture2DDescription _desc;
+    private volatile int _generation;
     private readonly bool _createRtv;
     private readonly bool _createSrv;
     private readonly int _maxCapacity;
@@ -56,6 +63,9 @@
     /// Created minus queued; e.g. 3 created with 1 queued gives 2 rented out.
     /// </summary>
     public int InFlight => _totalCreated - _free.Count;
+    /// <summary>
+    /// Bundles holding a slot of the cap. One dropped after a description change no longer counts.
+    /// </summary>
     public int TotalCreated => _totalCreated;
 
     public RenderTargetBundlePool(
@@ -76,15 +86,40 @@
     {
         if (_disposed) return null;
 
-        if (_free.TryDequeue(out var bundle))
-            return bundle;
+        // A return that overlaps Reconfigure can still queue an old bundle, so check again here.
+        while (_free.TryDequeue(out var bundle))
+        {
+            if (bundle.Generation == _generation)
+                return bundle;
+
+            Retire(bundle);
+        }
 
         // The slot is reserved before constructing, so concurrent renters cannot overshoot: with a
         // cap of 8 and 8 created, the increment yields 9, is undone, and null is returned.
         if (Interlocked.Increment(ref _totalCreated) <= _maxCapacity)
         {
-            bundle = new RenderTargetBundle(_device, _desc, _createRtv, _createSrv);
-            return bundle;
+            Texture2DDescription desc;
+            int generation;
+            lock (_descLock)
+            {
+                desc = _desc;
+                generation = _generation;
+            }
+
+            try
+            {
+                return new RenderTargetBundle(_device, desc, _createRtv, _createSrv)
+                {
+                    Generation = generation
+                };
+            }
+            catch
+            {
+                // No bundle came of the reserved slot, so it is given back.
+                Interlocked.Decrement(ref _totalCreated);
+                throw;
+            }
         }
 
         Interlocked.Decrement(ref _totalCreated);
@@ -101,12 +136,45 @@
             return;
         }
 
+        if (bundle.Generation != _generation)
+        {
+            Retire(bundle);
+            return;
+        }
+
         _free.Enqueue(bundle);
 
         // Dispose may run between the first check and the enqueue; draining again disposes the
         // bundle just queued.
         if (_disposed)
             DrainAndDispose();
+    }
+
+    /// <summary>
+    /// Replaces the description used for new bundles. Idle bundles of the old one are disposed now,
+    /// rented ones when returned; until then they count towards the cap. An equal description
+    /// changes nothing.
+    /// </summary>
+    public void Reconfigure(Texture2DDescription desc)
+    {
+        lock (_descLock)
+        {
+            if (desc.Equals(_desc)) return;
+            _desc = desc;
+            _generation++;
+        }
+
+        // Return retires the old bundles and queues again any already made from the new
+        // description. Taking the count first keeps the loop finite.
+        for (var i = _free.Count; i > 0 && _free.TryDequeue(out var bundle); i--)
+            Return(bundle);
+    }
+
+    private void Retire(RenderTargetBundle bundle)
+    {
+        // Disposed before the slot is released, so the cap covers every texture still alive.
+        SafeDispose(bundle);
+        Interlocked.Decrement(ref _totalCreated);
     }
 
     private void DrainAndDispose()
